When a cell is unselected, AfterUnselected reaches its subscribers with null event arguments, while AfterSelected always delivers a usable object. A handler that reads its arguments therefore fails only on unselecting. Both notifications should deliver valid, empty event arguments, so that one handler can serve both.

The Selected setter stores the new value in m_bSelected and then notifies according to direction. Selecting calls OnAfterSelected with EventArgs.Empty, but unselecting invokes AfterUnselected itself and hands it null. The comment above the branch admits this and tells handlers not to read the arguments. That puts the burden on every subscriber, and nothing in the EventHandler signature warns them of it. A handler that calls e.ToString(), or passes e to code that expects an object, works for one event and throws a NullReferenceException for the other.

I could simply swap null for EventArgs.Empty where the event is invoked, and that would cure the symptom. The two branches would still be written differently, though, and that asymmetry makes an odd argument easy to overlook. I prefer to give unselecting its own protected raising method, OnAfterUnselected, in the same form as the neighbouring raising methods: it checks for subscribers and then sends the cell and EventArgs.Empty. Like OnCellPropertiesChanged beside it, it ignores the argument it is given, so a derived class that calls it with null cannot bring the problem back.

Take a selected cell whose Selected is set to false, with one AfterUnselected subscriber. Today the subscriber gets the cell as sender and null as e; afterwards it gets the same sender and EventArgs.Empty. Setting Selected to true on an unselected cell gives EventArgs.Empty both before and after. With no subscriber, unselecting still raises nothing. Apart from handlers that read e no longer throwing, the only difference a caller can notice is a handler that compares e with null, which would now see an object; I think that is unlikely, but the existing subscribers should be checked for it.

The comment in the setter becomes false and has to change with the code. What remains worth saying there is that m_bSelected is already updated when either event fires. A test should use a small concrete subclass, select and then unselect it, and assert that AfterUnselected arrives with the cell as sender, that e is EventArgs.Empty, and that Selected already reads false inside the handler.

@@ -234,19 +234,15 @@
 				{
 					this.m_bSelected = value;
 
-					// Selecting goes through OnAfterSelected, which sends EventArgs.Empty;
-					// unselecting raises AfterUnselected directly with null as its arguments, so
-					// handlers must not read them.
+					// Both events are raised after the flag is stored, so handlers already see the
+					// new state.
 					if( value ) 
 					{
 						OnAfterSelected(EventArgs.Empty);
 					}
 					else 
 					{
-						if( AfterUnselected != null) 
-						{
-							AfterUnselected( this, null);
-						}
+						OnAfterUnselected(EventArgs.Empty);
 					}
 				}
 			}
@@ -400,6 +396,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The e argument is ignored here too, so handlers never receive null arguments.
+		/// </summary>
+		protected void OnAfterUnselected(EventArgs e) 
+		{
+			if( this.AfterUnselected != null) 
+			{
+				this.AfterUnselected(this, EventArgs.Empty);
+			}
+		}
+
 		protected void OnCellPropertiesChanged(EventArgs e) 
 		{
 			if( this.CellPropertiesChanged != null)
